A trophy popup always blocks the middle of the screen for its full three seconds, and when several trophies unlock together the player waits through each one. Players should be able to click the window to move straight on to the next trophy, or close it after the last one.

Today the coroutine handles each queued trophy by adding 3000 to the board score and then yielding a fixed WaitForSeconds(3f) before it removes index 0. Nothing in the draw path reacts to input, so the only way a trophy leaves the screen is that timer. With a queue of three ids the centred 400×256 window covers the board for nine seconds with no way to hurry it.

I will replace the fixed wait with a loop that yields once per frame and adds Time.deltaTime until three seconds have passed or a new _skipCurrent flag is set. WaitForSeconds also runs on scaled time, so an unclicked trophy still lasts the same length. The flag is set in DrawPRIRERENWindow when a MouseDown event lands inside the window's Rect. The draw method is the natural place for this, because it already builds that Rect and probably runs from OnGUI, where Event.current is valid. I will call Event.current.Use() so the same click does not also reach GUI drawn behind the popup. I considered adding a button inside the layout, but that would change the carefully tuned vertical layout. A click anywhere on the window is simpler and leaves the drawing as it is.

The flag is cleared before each trophy's wait, so a click that arrives just as one trophy ends cannot also skip the next one. It is cleared again after the wait. Scoring stays where it is, before the wait, so a skipped trophy still awards its 3000. Clicks outside the Rect are ignored. After the last trophy the existing teardown still destroys the effect root and the component. The header and the doc comment on _trophiesToDisplay both say "three seconds" flatly, so I will update them to say the window closes after three seconds or on a click. A test should check three things: a click ends the current trophy early, an unclicked trophy lasts three seconds, and a click never carries over to the next queued id.

Example: one trophy is queued and the player clicks after one second. Today it stays until three seconds. With the change it is removed on the next frame and the window closes. Second example: two trophies are queued and the player clicks after half a second. The second trophy shows at once, adds its 3000, and stays for its full three seconds unless it is clicked too.

@@ -1,6 +1,7 @@
 /*
- * Queues trophy ids and shows them one at a time in a centred 400×256 window, each for three
- * seconds, adding 3000 to the board score per trophy when a board rules manager exists.
+ * Queues trophy ids and shows them one at a time in a centred 400×256 window, each for up to
+ * three seconds or until the window is clicked, adding 3000 to the board score per trophy when a
+ * board rules manager exists.
  * DisplayTrophy appends to the queue, and its first call also sets up the skin and geometry and
  * starts the coroutine that drains the queue from the front. The window draws the front id only
  * while the effect root object exists. Once the queue is empty the coroutine destroys that object
@@ -15,8 +16,13 @@
 	private GameObject _effectRoot;
 
 	/// <summary>
+	/// Set by a click on the window; ends the current trophy's wait early. Cleared per trophy.
+	/// </summary>
+	private bool _skipCurrent;
+
+	/// <summary>
 	/// Shared by the coroutine and drawing: index 0 is the trophy on screen, and it is removed only
-	/// after its three seconds.
+	/// after its three seconds or a click on the window.
 	/// </summary>
 	private IList<int> _trophiesToDisplay = new List<int>();
 
@@ -80,7 +86,14 @@
 			{
 				GameSingleton.Instance.BoardRulesManager.AddScore(3000);
 			}
-			yield return new WaitForSeconds(3f);
+			_skipCurrent = false;
+			float elapsed = 0f;
+			while (elapsed < 3f && !_skipCurrent)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			_skipCurrent = false;
 			_trophiesToDisplay.RemoveAt(0);
 		}
 		// Removing the root stops drawing, and destroying this component ends the window.
@@ -93,7 +106,14 @@
 		if (_effectRoot != null)
 		{
 			GUI.skin = _skin;
-			GUILayout.BeginArea(new Rect(_left, _top, _width, _height), _skin.window);
+			Rect area = new Rect(_left, _top, _width, _height);
+			// A click on the window dismisses the trophy currently shown.
+			if (Event.current.type == EventType.MouseDown && area.Contains(Event.current.mousePosition))
+			{
+				_skipCurrent = true;
+				Event.current.Use();
+			}
+			GUILayout.BeginArea(area, _skin.window);
 			windowDisplay(0);
 			GUILayout.EndArea();
 		}
